The sign-in screen sends whatever is in its fields. In account mode, login goes out with an empty account or password. Register goes out with no checks at all. A new commander name is sent untrimmed, so stray spaces or NGUI colour markup in it end up in the account and in the welcome tip. Each mistake costs a round trip and gives no clear message.

The wanted outcome: catch these mistakes on the client and explain them in a tip. Registration should enforce simple account and password rules. Existing accounts must still be able to log in as they do today.

Right now `onLoginButtonClick` in account mode (`GameRoot.ClientMode == 1`) copies `userNameInput.value` and `passWordInput.value` into the fields and calls `HttpCommand.getInstance().loginRequest` straight away. The error callback it passes is null. If either box is empty, the request still goes out, and whatever the server answers is handled somewhere else, if at all. `onRegisterButtonClick` is worse: it reads both inputs into locals and calls `registerRequest` with no checks. Any account string the player types becomes an account, including one character long or full of spaces. `createPlayer` passes `InputPlayerName.value` to `PlayerAction.createPlayer` exactly as typed.

The commander name has a second problem. `createPlayerCB` puts `InputPlayerName.value` into the welcome text "Dear commander [00ffff]{0}[-],...". A name holding `[` or `]` breaks the colour markup around it. A name with leading or trailing spaces shows those spaces inside the highlighted part. The same untrimmed value is stored on the server as the player's name.

So the need is validation on the client, placed before each of the three requests, with a clear tip when something is wrong. The three forms need different strictness, so I want one small check per form rather than one shared rule.

Login should be the most lenient. Accounts created before any register rules existed could have any shape. If login applied the registration rules, those players could be locked out. So the login check refuses only an empty account or an empty password. It does not trim either value, because a stored account with a trailing space would then stop matching. This check runs only in the mode-1 branch. The SDK branch takes its credentials from `PlatformManager` and its flow stays as it is. `registerCallBack` makes its tip call `onLoginButtonClick`, and that path still works: anything that passed the register rules passes the lighter login check.

Registration gets the full rules, written as public constants next to the other statics. The account must be 4 to 16 characters of ASCII letters, digits or `_`. The password must be 6 to 20 characters, must contain no space, and must not equal the account. I test the account characters with explicit ranges instead of `char.IsLetterOrDigit`, because that method accepts letters from any script, and the point is to keep account strings plain. The register check first calls the login check, so the empty-field messages are worded the same in both flows. Then it walks the rules in order and stops at the first one broken. The limits show up in the message through `StringConstants.replace`, the same helper the file already uses for its templated strings, so the text cannot drift from the constants.

For the commander name, I trim the value first and then validate the trimmed text. The check refuses an empty name, any `[` or `]`, and any `\n` or `\r`, since a multi-line name also breaks the two-line welcome text. I do not add a length limit. The random names from `RamdomName` are generated by the game itself, and I don't know how long they run. A cap I cannot tie to anything in this file could reject a name the game just proposed. When the trimmed name passes, I write it back into `InputPlayerName.value` before sending. That way the request and the welcome tip in `createPlayerCB`, which reads the field again, both use the same cleaned name.

Errors appear through `TipUtil.createInfoTip`, the same way `registerCallBack` and `createPlayerCB` report things. That call takes a callback, and I give the callback a real job instead of passing null. One field remembers which input was rejected. When the tip closes, a rejected password field is cleared so the player types it again from scratch. A rejected commander name that is blank gets a fresh random name. A name rejected for its characters is left alone so the player can edit it. A rejected account is left as typed, since it is usually a small typo. Passing a named method also avoids depending on how `createInfoTip` handles a null delegate.

There is one subtle point in that close handler. `createPlayerUI` destroys this object's children, so by the time the name form exists, `passWordInput` is probably a destroyed Unity object. Unity's `==` treats a destroyed object as null. Comparing the live `InputPlayerName` with a destroyed `passWordInput` therefore gives false, and the reverse comparison works the same way. I still check the name field first and test for null before touching `.value`, so a closed tip can never write into a dead input.

I also considered blocking repeat clicks while a request is in flight. That is a separate concern, though. With a null error callback on login and no error callback on register, a pending flag could never be cleared on failure. So I keep this work to validation only.

Two examples. Register with account "ab" and password "123456": today both strings go to `registerRequest`. With the change, no request is sent and the tip says "The account must be 4 to 16 characters long." When the tip closes, "ab" stays in the box. Create a commander typed as "  Nova ": today the server receives "  Nova " and the welcome tip shows the spaces inside the cyan span. With the change, the field becomes "Nova", the request carries "Nova", and the welcome reads "Dear commander [00ffff]Nova[-],...". A name like "[ff0000]X" is refused with a tip about brackets and never reaches the server.

Login with an empty password in mode 1 now shows "Please enter your password." and sends nothing. Afterwards `userName` and `password` keep their previous values, because the check returns before they are assigned. In mode 0 the branch is untouched, so the SDK login start and the `sdkUID ?? getPlatformTag()` fallback behave as before. The relogin in the game manager reads the saved prefs directly and does not go through these checks, which is right. What `loginCallBack` saves under `UN_FLAG` and `PW_FLAG` is the same values as before.

Other code may rely on some of these comments, so I check which ones become false. The header says mode 1 "sends the typed username and password". That is still true once the fields are filled, but I add a sentence saying that the typed forms are checked first. The comment about other `ClientMode` values leaving the fields alone stays accurate. So does the `registerCallBack` remark that it reads the same inputs again. The new constants are public, but they affect nothing outside this class unless someone chooses to use them.

Tests should pin down several things: the exact boundaries (4 and 16 characters pass, 3 and 17 fail), an underscore passing while a hyphen fails, a password equal to its account failing, and a space anywhere in the password failing. For the commander name, they should cover trimming being written back into the field, brackets being refused, and a blank name being rerolled after the tip closes. A mode-1 login with both fields filled must still reach `loginRequest` unchanged.

@@ -4,6 +4,8 @@
  * credentials and the server id to PlayerPrefs and then loads player data. Character creation
  * replaces this object's children and, after createPlayerCB's welcome tip, also ends in initData.
  * Update keeps the server name current and slides the SDK account box.
+ * Typed account, password and commander name are checked here before any request goes out; a
+ * rejected form shows a tip instead of sending.
  */
 using UnityEngine;
 using SimpleJson;
@@ -41,8 +43,20 @@
 	public static string SERVER_FLAG =  "S_F";
     public static string SERVER_FLAG_HISTORYS =  "S_F_H";
 
+	/// <summary>
+	/// Rules checked before a register request is sent. Login only refuses empty fields so that
+	/// accounts made before these rules can still sign in.
+	/// </summary>
+	public const int USERNAME_MIN_LENGTH = 4;
+	public const int USERNAME_MAX_LENGTH = 16;
+	public const int PASSWORD_MIN_LENGTH = 6;
+	public const int PASSWORD_MAX_LENGTH = 20;
+
     private string  userName;
     private string  password;
+
+	// The input whose value was rejected by the last form check; onFormErrorClosed uses it.
+	private UIInput invalidInput;
 
 #region 角色创建
 	
@@ -149,6 +163,10 @@
 		if (GameRoot.ClientMode == 1)
         {
 
+		 if (!checkLoginForm(userNameInput.value, passWordInput.value)) {
+			 return;
+		 }
+
 		 userName  =  userNameInput.value;
 		 password = passWordInput.value;
 
@@ -179,6 +197,61 @@
     }
 
 	/// <summary>
+	/// Login refuses only an empty account or password; values are not trimmed so stored accounts
+	/// still match. Shows a tip and returns false when the form cannot be sent.
+	/// </summary>
+	private bool checkLoginForm(string account, string pass) {
+		if (string.IsNullOrEmpty(account)) {
+			showFormError("Please enter your account.", userNameInput);
+			return false;
+		}
+		if (string.IsNullOrEmpty(pass)) {
+			showFormError("Please enter your password.", passWordInput);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Register applies the full rules: an account of USERNAME_MIN_LENGTH to USERNAME_MAX_LENGTH
+	/// letters, digits or _, and a password of PASSWORD_MIN_LENGTH to PASSWORD_MAX_LENGTH characters
+	/// without spaces that differs from the account. Stops at the first broken rule.
+	/// </summary>
+	private bool checkRegisterForm(string account, string pass) {
+		if (!checkLoginForm(account, pass)) {
+			return false;
+		}
+		if (account.Length < USERNAME_MIN_LENGTH || account.Length > USERNAME_MAX_LENGTH) {
+			showFormError(StringConstants.replace("The account must be {0} to {1} characters long.", new string[] {USERNAME_MIN_LENGTH.ToString(), USERNAME_MAX_LENGTH.ToString()}), userNameInput);
+			return false;
+		}
+		for (int i = 0; i < account.Length; i++) {
+			if (!isAccountChar(account[i])) {
+				showFormError("The account may only use letters, digits and _.", userNameInput);
+				return false;
+			}
+		}
+		if (pass.Length < PASSWORD_MIN_LENGTH || pass.Length > PASSWORD_MAX_LENGTH) {
+			showFormError(StringConstants.replace("The password must be {0} to {1} characters long.", new string[] {PASSWORD_MIN_LENGTH.ToString(), PASSWORD_MAX_LENGTH.ToString()}), passWordInput);
+			return false;
+		}
+		if (pass.IndexOf(' ') >= 0) {
+			showFormError("The password must not contain spaces.", passWordInput);
+			return false;
+		}
+		if (pass == account) {
+			showFormError("The password must differ from the account.", passWordInput);
+			return false;
+		}
+		return true;
+	}
+
+	// Plain ASCII letters, digits and _ only, so accounts stay easy to type on any device.
+	private static bool isAccountChar(char c) {
+		return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+	}
+
+	/// <summary>
 	/// Credentials are saved only when isSaveUP is true, but the server id is always saved before
 	/// player data loads.
 	/// </summary>
@@ -230,10 +303,36 @@
 		InputPlayerName.value = RamdomName.getRandomName();
 		
 	}
+
+	/// <summary>
+	/// Checks an already trimmed commander name: it must not be empty, must not hold [ or ], which
+	/// would break the colour markup of the welcome tip, and must stay on one line.
+	/// </summary>
+	private bool checkPlayerName(string name) {
+		if (name.Length == 0) {
+			showFormError("Please enter a commander name.", InputPlayerName);
+			return false;
+		}
+		if (name.IndexOf('[') >= 0 || name.IndexOf(']') >= 0) {
+			showFormError("The commander name must not contain [ or ].", InputPlayerName);
+			return false;
+		}
+		if (name.IndexOf('\n') >= 0 || name.IndexOf('\r') >= 0) {
+			showFormError("The commander name must be a single line.", InputPlayerName);
+			return false;
+		}
+		return true;
+	}
 	
     public void createPlayer() {
 		
-		PlayerAction.createPlayer(InputPlayerName.value , "0" , new HttpCommand.success(createPlayerCB));
+		// The trimmed name is written back so the welcome tip in createPlayerCB shows what was sent.
+		string name = InputPlayerName.value == null ? "" : InputPlayerName.value.Trim();
+		if (!checkPlayerName(name)) {
+			return;
+		}
+		InputPlayerName.value = name;
+		PlayerAction.createPlayer(name , "0" , new HttpCommand.success(createPlayerCB));
 	}
 
     public void initData() {
@@ -268,6 +367,10 @@
         string account = userNameInput.value;
         string password = passWordInput.value;
 
+		if (!checkRegisterForm(account, password)) {
+			return;
+		}
+
 		HttpCommand.getInstance().registerRequest(account, password, new HttpCommand.success(registerCallBack));
     }
 
@@ -275,6 +378,26 @@
 		
 		accountBox.transform.localPosition = new Vector3( accountBox.transform.localPosition.x, Account_Y, accountBox.transform.localPosition.z );
 		PlatformManager.getInstance().sdkSwithAccount();
+	}
+	
+	private void showFormError(string msg, UIInput field) {
+		invalidInput = field;
+		TipUtil.createInfoTip(msg, onFormErrorClosed);
+	}
+
+	/// <summary>
+	/// After a rejected form: a blank commander name gets a new random name, a rejected password
+	/// is cleared to be typed again, and a rejected account is left for the player to correct.
+	/// </summary>
+	private void onFormErrorClosed() {
+		if (invalidInput != null && invalidInput == InputPlayerName) {
+			if (InputPlayerName.value == null || InputPlayerName.value.Trim().Length == 0) {
+				InputPlayerName.value = RamdomName.getRandomName();
+			}
+		} else if (invalidInput != null && invalidInput == passWordInput) {
+			passWordInput.value = "";
+		}
+		invalidInput = null;
 	}
 	
 	public void playMovie(){
